A DetailedAmounts object currently carries two unrelated unit quantities. Its own UnitQuantity hides the one inherited from Amounts, so a quantity set through an Amounts-typed reference reads as zero through a DetailedAmounts-typed one, and the reverse. Code that only knows Amounts sees a different quantity from code that checks the detailed line before sending it on. The goal is one unit quantity per object, readable and writable through either type. Existing XML and binary-serialized DetailedAmounts data must keep loading, and the serialized shape must stay the same.

Right now DetailedAmounts declares a public decimal UnitQuantity backed by its own private UnitQuantityField. The doc comment on that property already states the consequence: the declaration hides Amounts.UnitQuantity, so the base class and the derived class each keep their own copy. The compiler accepts this, probably with a hiding warning, because the property has no `new` modifier. The object therefore holds two quantities, and which one a caller gets depends only on the static type of the reference it holds.

This matters because the quantity is consumed through the DetailedAmounts type. The socket client's amend path checks `dAmount.UnitQuantity > 0` before copying a quantity into the outgoing item, and the request builder does the same check on the detailed info. Code that fills a line through an Amounts reference, such as a generic totals routine that takes the base type, sets the base copy. The derived copy stays at zero, so the amend path silently drops the quantity.

A concrete case: `var d = new DetailedAmounts(); ((Amounts)d).UnitQuantity = 3;`. Today `d.UnitQuantity` returns 0, because the setter that ran was Amounts' own and UnitQuantityField was never touched. In the other direction, `d.UnitQuantity = 2.5m;` leaves `((Amounts)d).UnitQuantity` at whatever the base held, which is 0 for a fresh object. After the fix both reads return 3 in the first case and 2.5 in the second.

The cause is structural, so the fix has to be structural too. I make the derived UnitQuantity a thin pass-through to `base.UnitQuantity` and mark it `new`, so the hiding is explicit and the storage is single. I keep the derived declaration rather than deleting it. Callers compiled against DetailedAmounts and the IDetailedAmounts contract expect a UnitQuantity member there. More importantly, the XML shape of the DetailedAmounts type includes a UnitQuantity member that comes from this declaration. If I removed it, the element could move or change in the serialized output, which a server or saved file may depend on.

Another option is to make Amounts.UnitQuantity virtual and override it here. That change belongs to the base class, not this file, and it would not resolve the binary-serialization question below anyway. I could also make the derived setter write both its own field and the base property. That only fixes one direction: a write through an Amounts reference would still miss the derived field, and the derived getter would still return the stale value. Reading and writing the base property is the only version where both directions agree.

The private UnitQuantityField cannot simply go away. The class is `[Serializable()]`, which shows binary-formatter streams are expected to contain the field, and the field carries `[OptionalField()]`, which lets streams that lack it still load. Streams written by earlier builds hold the detailed quantity in that field, and a future reader of streams written now may expect the field to be there. Removing the field or renaming it changes the stored format. So I keep it, with its name and attribute, as a carrier used only during binary serialization, and I say so in its doc comment.

To keep the carrier consistent I add two serialization callbacks in a separate region after the IDetailedAmounts members. An `[OnSerializing]` callback copies `base.UnitQuantity` into UnitQuantityField just before the object is written, so the stream carries the same value as before under the same name. An `[OnDeserialized]` callback copies UnitQuantityField back into `base.UnitQuantity` after loading, but only when the field is nonzero. I use the fully qualified `System.Runtime.Serialization` attribute and `StreamingContext` names, matching how the file already writes `OptionalField`, so no import is needed.

The nonzero condition handles two kinds of old data. A stream from a build that predates the field leaves it at its default of 0, thanks to OptionalField. In that case the base class's own deserialized quantity must not be overwritten with zero. A stream from the current build may hold different values in the two copies, for example base 0 and derived 4, because a caller set it through DetailedAmounts. There the derived value is the one the amend and request-building code actually read, so letting it win keeps deserialized objects behaving as those paths saw them when they were written.

One edge case remains: an old stream where someone explicitly set the derived quantity to 0 while the base copy held, say, 5. After loading, the object reports 5 rather than 0. I accept this. A zero detailed quantity was treated as "no quantity" by the `> 0` checks, and an explicit zero paired with a meaningful base value is almost certainly the split-storage bug rather than intent.

XML serialization does not run these callbacks. It reads and writes the public UnitQuantity property directly, and that property now goes straight to the base storage. The element name and type are unchanged because the property's name and decimal type are unchanged. XML written today deserializes into the shared value, and so does XML written before.

This rests on Amounts exposing a public, settable UnitQuantity of type decimal. The existing doc comment says a value can be set through an Amounts-typed reference, which implies a setter. The decimal type is what I expect, given that the derived property and the `0.0m` comparisons elsewhere use decimal. I still have to check the type against the base declaration. If it were not decimal, the pass-through would not compile as written.

Two comments become false and have to be mended. The header says nothing relates the unit amounts to "the totals or the quantity in Amounts". The part about totals stays true, since gross, VAT and net remain independent, but the quantity is now shared, so I reword that sentence. The doc comment on UnitQuantity describes the hiding as a fact, so I rewrite it to say the storage is shared and the declaration stays for the serialized shape.

I leave MeasurementUnit alone. Its comment states deliberately that it is stored independently of the base Measure property, I do not know Measure's type, and keeping them apart may well be intended. The unit-amount example on UnitGrossAmountField stays accurate, because nothing here multiplies unit amounts by quantity.

A test should pin down both directions on a fresh object: setting 3 through an Amounts reference reads 3 through DetailedAmounts, and setting 2.5 through DetailedAmounts reads 2.5 through Amounts. It should round-trip through XmlSerializer and check that the UnitQuantity element is still present and the value survives. Through the binary formatter, it should check that a round trip preserves the value, that a stream whose UnitQuantityField is 0 keeps the base class's own quantity, and that a nonzero UnitQuantityField overrides a differing base value.

@@ -2,7 +2,8 @@
  * Extends Amounts with per-item detail, serialized as DetailedAmounts: unit gross, VAT and net
  * amounts, good ID and descriptions, product code, measurement unit and purchase payment method.
  * As in the base class, every setter stores the value as given. Nothing relates the unit amounts
- * to the totals or the quantity in Amounts.
+ * to the totals in Amounts. The unit quantity, however, is one value shared with
+ * Amounts.UnitQuantity, whichever type it is read or written through.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +41,11 @@
 		[System.Runtime.Serialization.OptionalField()]
 		private long GoodIDField;
 
+		/// <summary>
+		/// Carries the unit quantity in binary-serialized form only. The live value is held by
+		/// Amounts.UnitQuantity; this field is filled just before serialization and read back just
+		/// after deserialization, so that streams written by earlier builds still load.
+		/// </summary>
 		[System.Runtime.Serialization.OptionalField()]
 		private decimal UnitQuantityField;
 
@@ -123,16 +129,16 @@
 		}
 
 		/// <summary>
-		/// This declaration hides Amounts.UnitQuantity with its own field. A value set through an
-		/// Amounts-typed reference is therefore invisible through a DetailedAmounts-typed one, and
-		/// the reverse.
+		/// Shares its storage with Amounts.UnitQuantity, so a value set through an Amounts-typed
+		/// reference is seen through a DetailedAmounts-typed one, and the reverse. The declaration
+		/// stays here so that the serialized shape of DetailedAmounts keeps its UnitQuantity member.
 		/// </summary>
-		public decimal UnitQuantity {
+		public new decimal UnitQuantity {
 			get {
-				return this.UnitQuantityField;
+				return base.UnitQuantity;
 			}
 			set {
-				this.UnitQuantityField = value;
+				base.UnitQuantity = value;
 			}
 		}
 
@@ -149,5 +155,28 @@
 		}
 
 		#endregion
+
+		#region Serialization
+
+		/// <summary>
+		/// Copies the shared unit quantity into its serialized carrier before the object is written.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializing()]
+		private void OnSerializingDetailedAmounts(System.Runtime.Serialization.StreamingContext context) {
+			this.UnitQuantityField = base.UnitQuantity;
+		}
+
+		/// <summary>
+		/// Restores the unit quantity from its serialized carrier. A zero carrier, as left by streams
+		/// that lack the field, keeps the quantity the base class deserialized for itself.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized()]
+		private void OnDeserializedDetailedAmounts(System.Runtime.Serialization.StreamingContext context) {
+			if (this.UnitQuantityField != 0m) {
+				base.UnitQuantity = this.UnitQuantityField;
+			}
+		}
+
+		#endregion
 	}
 }
